The d-spacing queries on a database object treat every reflexion alike, however weak it is. A search for a phase with a line near a given d-spacing is satisfied by a barely measurable reflexion, just as it is by the main peak, so phases can match on lines nobody would see in a pattern. Callers should be able to state the lowest relative intensity they care about in each of the range, strongest and d-spacing matching queries, for X-ray and neutron data alike. Callers who state nothing must get exactly the results they get today.

The range queries decide membership on d-spacing alone. The test in ReflexionsFromArray keeps a reflexion when its DSpacing is neither below dRange.Min nor above dRange.Max, and nothing there looks at RelativeIntensity. Intensity matters only afterwards, when StrongestReflexionInRange picks the highest one among those that fell in the range.

That is fine for drawing every line of a phase, but weak for searching. CDDatabaseController tests whether StrongestReflexionInRange returns something other than null, which amounts to asking whether the phase has a line there. Today the answer is yes as soon as any reflexion lies in the window, even one that would vanish in the background of a real measurement. The strongest reflexion in a window can still be a very weak one.

A caller could compare the returned reflexion's RelativeIntensity with a limit of its own, and for the strongest query that would give the right answer. It does not help the list query, though, where each caller would have to filter the list again, and it would spread the same rule and its boundary convention over several places. The limit belongs next to the d-spacing test, because that is where a reflexion is accepted or refused.

So I give ReflexionsFromArray a minimum intensity and let the other three queries pass it down. ReflexionMatchingDSpacing hands it to StrongestReflexionInRange, which hands it to ReflexionsInRange, which hands it to the filter in each of its three branches. All three branches have to carry it: if the X-ray fallback for a missing neutron list were forgotten, a neutron search would quietly ignore the limit for exactly those phases that have no neutron data.

The parameter comes last and is optional. The controller calls ReflexionsInRange and StrongestReflexionInRange with a range and the useXRays flag only, and those calls keep compiling with the same meaning. Separate overloads would also work, but they would double four public methods just to forward one value, so an optional argument is the lighter choice here.

The default deserves some care. Zero looks natural, but it would drop a reflexion with a negative intensity, and bad input data could contain one that is returned today. Negative infinity has no such hole, since no number is less than it. It is also a compile-time constant, so it can serve as a default value. I give it a name, AnyIntensity, because four signatures use it and a bare double.NegativeInfinity in each would leave the reader guessing at its purpose.

The comparison follows the shape of the ones beside it: a reflexion is dropped when its intensity is less than the minimum, written as a negated less-than. The bound is therefore inclusive, like both d-spacing bounds, and a reflexion exactly at the minimum stays. The negated form also means that an intensity that is not a number passes, as it does now, and that a minimum that is not a number filters nothing. With the default, the extra condition is true for every reflexion, so the result depends on d-spacing alone, as before.

Take a phase with one reflexion at 2.50 with intensity 2 and another at 2.70 with intensity 100, and look for 2.50 with a tolerance of 0.05. The range is 2.45 to 2.55, only the first reflexion falls in it, and the present code returns it. The new code returns the same one when no minimum is given. With a minimum of 10 the filter refuses it, the list is empty, and ReflexionMatchingDSpacing returns null. The strong line at 2.70 plays no part, because it is outside the window.

Now take reflexions at 2.48 with intensity 40 and 2.52 with intensity 2, and the same window. ReflexionsInRange returns both today. With a minimum of 10 it returns only the one at 2.48, and the strongest query gives that same reflexion with or without the minimum. Raising the minimum can never change which reflexion is strongest while that one still qualifies; it can only turn the answer into null. A minimum of exactly 40 still keeps it.

One case is easy to misread. When a phase has a neutron list but none of its lines in the range is strong enough, the result is empty, and the X-ray list is not consulted. That matches the existing rule, where the fallback depends only on NeutronRefs being null and not on what the range finds. Falling back because of weak lines would mix two kinds of data in one search, so I keep the rule and state it in the comment on ReflexionsInRange.

The minimum is on the same scale as RelativeIntensity, and I convert nothing. Whether that scale tops out at 1, 100 or 1000 is something whoever offers this setting to a user still has to check. The controller reads other numbers back as floats, so intensities are probably single precision too, and a limit such as 0.7 may then sit slightly above a stored 0.7. That matters only at the exact boundary, and I would rather leave it than build in a tolerance that callers do not expect. The comments on the four queries and the overview at the top describe the selection, so they need to mention the minimum as well.

A test should first pin down that calls without a minimum return the same reflexions in the same order, including one with a negative intensity. It should then check that a reflexion at exactly the minimum is kept and one just below is dropped, and that the strongest and matching queries return null when only weaker lines are in the window. Last, it should run the limit through all three data choices: X-rays, neutrons with a list present, and neutrons with no list, where the X-ray reflexions must be filtered too.

@@ -6,7 +6,9 @@
  * serialize themselves through CDDatabaseReflexion.DataRepresentation. The queries chain:
  * ReflexionMatchingDSpacing turns a d-spacing and tolerance into a range,
  * StrongestReflexionInRange picks from ReflexionsInRange, and that method chooses X-ray or neutron
- * data and filters it with ReflexionsFromArray.
+ * data and filters it with ReflexionsFromArray. Each of these four takes an optional minimum
+ * intensity, which is handed down the chain and applied in ReflexionsFromArray, so that a search
+ * can ignore reflexions too weak to be seen.
  */
 using CymeTec;
 using CMWpfUtils;
@@ -59,6 +61,12 @@
         private const char CDDatabaseDensityChar = 'D';
         private const char CDDatabaseXRayReflexionsChar = 'X';
         private const char CDDatabaseNeutronReflexionsChar = 'N';
+        /// <summary>
+        /// Default minimum intensity of the reflexion queries. No number is less than negative
+        /// infinity, so with this value reflexions are selected by d-spacing alone. Zero would not
+        /// do, because it would drop a reflexion with a negative intensity.
+        /// </summary>
+        public const double AnyIntensity = double.NegativeInfinity;
         public string Title { get; set; }
         public string Formula { get; set; }
         public CDDatabaseObject() { }
@@ -137,22 +145,25 @@
         /// With useXRays false, the neutron list is used when present and the X-ray list otherwise,
         /// so a missing neutron list alone never empties the result. The result is always a new
         /// list, and it is empty when nothing falls in range.
-        /// </summary>
-        public List<CDDatabaseReflexion> ReflexionsInRange(CMRange dRange, bool useXRays)
+        /// Reflexions weaker than minIntensity are left out, whichever list is used. A neutron list
+        /// that is present but has only weaker reflexions in range gives an empty result; it does
+        /// not fall back to the X-ray list.
+        /// </summary>
+        public List<CDDatabaseReflexion> ReflexionsInRange(CMRange dRange, bool useXRays, double minIntensity = AnyIntensity)
         {
             if (useXRays)
             {
-                return ReflexionsFromArray(XRayRefs, dRange);
+                return ReflexionsFromArray(XRayRefs, dRange, minIntensity);
             }
             else
             {
                 if (NeutronRefs == null)
                 {
-                    return ReflexionsFromArray(XRayRefs, dRange);
+                    return ReflexionsFromArray(XRayRefs, dRange, minIntensity);
                 }
                 else
                 {
-                    return ReflexionsFromArray(NeutronRefs, dRange);
+                    return ReflexionsFromArray(NeutronRefs, dRange, minIntensity);
                 }
             }
         }
@@ -183,15 +194,20 @@
         /// Keeps reflexions with Min &lt;= DSpacing &lt;= Max, both bounds inclusive: for a range
         /// of 2.0 to 3.0, the d-spacings 2.0 and 3.0 are kept and 3.01 is dropped. A null list
         /// yields an empty list, and the order of refs is kept.
-        /// </summary>
-        public List<CDDatabaseReflexion> ReflexionsFromArray(List<CDDatabaseReflexion> refs, CMRange dRange)
+        /// Of these, reflexions with a RelativeIntensity below minIntensity are dropped as well.
+        /// This bound is inclusive too: with a minimum of 10, an intensity of 10 is kept and 9.9 is
+        /// dropped. The minimum is on the same scale as RelativeIntensity.
+        /// </summary>
+        public List<CDDatabaseReflexion> ReflexionsFromArray(List<CDDatabaseReflexion> refs, CMRange dRange, double minIntensity = AnyIntensity)
         {
             var list = new List<CDDatabaseReflexion>();
             if (refs != null)
             {
                 foreach (var r in refs)
                 {
-                    if (!(r.DSpacing < dRange.Min) && !(r.DSpacing > dRange.Max))
+                    // With AnyIntensity the last condition holds for every reflexion.
+                    if (!(r.DSpacing < dRange.Min) && !(r.DSpacing > dRange.Max)
+                        && !(r.RelativeIntensity < minIntensity))
                     {
                         list.Add(r);
                     }
@@ -201,11 +217,12 @@
         }
         /// <summary>
         /// Returns the reflexion with the highest RelativeIntensity in range, or null when none
-        /// falls in it.
-        /// </summary>
-        public CDDatabaseReflexion StrongestReflexionInRange(CMRange dRange, bool useXRays)
-        {
-            var list = ReflexionsInRange(dRange, useXRays);
+        /// falls in it or when all that do are weaker than minIntensity. A non-null result thus
+        /// tells that the phase has a reflexion of at least that intensity in the range.
+        /// </summary>
+        public CDDatabaseReflexion StrongestReflexionInRange(CMRange dRange, bool useXRays, double minIntensity = AnyIntensity)
+        {
+            var list = ReflexionsInRange(dRange, useXRays, minIntensity);
             if (list != null)
             {
                 if (list.Count > 0)
@@ -224,12 +241,13 @@
         /// <summary>
         /// Searches the inclusive window dSpacing ± dTolerance, e.g. 2.50 with a tolerance of 0.05
         /// covers 2.45 to 2.55. It returns the strongest reflexion in that window, not the one
-        /// closest to dSpacing.
-        /// </summary>
-        public CDDatabaseReflexion ReflexionMatchingDSpacing(double dSpacing, double dTolerance, bool useXRays)
+        /// closest to dSpacing. When even the strongest one is weaker than minIntensity, the
+        /// d-spacing counts as not matched and the result is null.
+        /// </summary>
+        public CDDatabaseReflexion ReflexionMatchingDSpacing(double dSpacing, double dTolerance, bool useXRays, double minIntensity = AnyIntensity)
         {
             var range = new CMRange(dSpacing - dTolerance, dSpacing + dTolerance);
-            var refl = StrongestReflexionInRange(range, useXRays);
+            var refl = StrongestReflexionInRange(range, useXRays, minIntensity);
             return refl;
         }
         public double Volume
